Several tests in the StreamElementsClient suite report their own failures badly. When a private member they reach by reflection is renamed, the test dies with a NullReferenceException that names nothing. If the sign-in test's TokenChanged never fires, it also ends in a NullReferenceException. In the queue test, a loop that stops on the failing frame shows up only as a ten-second timeout, and the exception that stopped it is thrown away. Each of these cases should fail at once with a message that says what is wrong. The queue test should also confirm that the loop is still running afterwards.

Two tests in this file depend on private members of StreamElementsClient through reflection: the _pingTimer field, the _messageChannel field and the ProcessQueueAsync method. Each lookup is written inline as typeof(StreamElementsClient).GetField(...) or GetMethod(...), and the result is used straight away. GetField and GetMethod return null when no member matches, so a rename gives no reflection error. It gives a NullReferenceException on the next call, either .GetValue(client), .SetValue(...) or .Invoke(client, null). The header comment admits that a rename breaks these tests at run time. It says nothing about the break being hard to read.

Take a concrete case. If _pingTimer becomes _heartbeatTimer, the HandleIncomingAsyncTakesSocketIoFrames test currently throws "Object reference not set to an instance of an object" from the line that fetches the timer. Nothing in that message mentions _pingTimer. I want the same rename to fail with a message such as "StreamElementsClient has no private instance field _pingTimer.", so whoever reads the test output knows which member to look for.

I will solve this with two small static helpers, PrivateField and PrivateMethod, placed next to Client and Now. Each does the same GetField or GetMethod call with NonPublic | Instance and then calls Assert.True(member != null, message) before returning it. I use Assert.True with a message, not Assert.NotNull, because Assert.True takes a message string and that gives me the member name in the failure. One alternative is to keep the inline lookups and add an assertion after each. That repeats the binding flags and the type three times. A helper keeps the lookups identical and makes the point in one place. The helpers belong to this file's job, because only these tests need to find these members.

The cast after the lookup has the same weakness in a smaller form. The timer is read with (System.Timers.Timer) around GetValue. If the field exists but is null at that point, the next line, timer.Stop(), throws another NullReferenceException. I will replace the cast with Assert.IsType<System.Timers.Timer>(...), which returns the typed value and fails with the expected and actual types when the value is null or of another type. The queue task is treated the same way: Assert.IsAssignableFrom<Task>(...) replaces the (Task) cast, so a change of return type gives an assertion failure, not an InvalidCastException. Neither replacement loosens anything. A value that passes the new check would also have passed the cast before.

The sign-in test has a related problem that does not involve reflection. It declares OAuthToken changed = null, subscribes a handler that assigns it, and after EnsureConnectedAsync it reads changed.Access. If sign-in succeeds but never raises TokenChanged, the test reports a NullReferenceException, not a failed expectation. One Assert.NotNull(changed) before the Assert.Equal("a1", changed.Access) turns that into a clear "event did not fire" failure. The comment above it still describes the behaviour correctly. I only extend it to say that the event must fire at all.

The most important fix is in AFrameThatFailsLeavesTheQueueRunning. The test puts an unbounded channel into _messageChannel and invokes ProcessQueueAsync. It discards the returned task with _ =, queues "42[\"short\"]" and then "40", and waits up to ten seconds for Connected. The test exists to show that a failing frame does not stop the loop. The one thing that would tell us the loop did stop is the task the test throws away.

Consider the failure the test is meant to catch. Suppose the handler for the "short" frame indexes the event array past its single element and the exception escapes the loop. Today the task faults, "40" is never read, Connected never fires, and after ten seconds WaitAsync throws TimeoutException. The result is correct, a failure, but it arrives ten seconds late and hides the real exception inside an unobserved faulted task. With the new lines, the test awaits Task.WhenAny(connected.Task, queue) under the same ten-second WaitAsync. The faulted queue task completes first, WhenAny returns it immediately, and await queue rethrows the original exception. The test output then shows the index error and its stack, not a timeout.

There is a second failure mode. The loop might swallow the exception and then return, leaving the task completed but not faulted. In that case await queue returns normally, and the following Assert.Same(connected.Task, first) fails because the first task to finish was the queue, not Connected. Without that assertion, a quietly finished loop would slip through the branch and the test would go on. Assert.Same also covers the normal case: when Connected arrives first, first is connected.Task and the assertion passes.

In the passing case I also want to pin down the property named in the test, that the queue keeps running. After Connected has arrived, I assert Assert.False(queue.IsCompleted). The channel writer is never completed in this test, so a healthy loop should still be waiting for its next message. The Connected handler probably runs inside the loop's handling of "40". Even if the test's continuation runs inline there, the loop has not returned yet, so IsCompleted is false. The assertion fails only if the loop ends right after processing "40", and that is exactly the regression this test should catch.

I considered completing the channel writer at the end and awaiting the loop to show that it shuts down cleanly. Whether ProcessQueueAsync ends quietly on a completed channel, or throws ChannelClosedException, depends on how it reads the channel, and I would still have to check that. Asserting either outcome would add an expectation this test was never about, so I leave the loop running as it does today and update the comment to say the task is now kept.

The ten-second bound stays exactly as it is. WaitAsync(TimeSpan.FromSeconds(10)) now wraps WhenAny rather than connected.Task. When neither task finishes in time, the test still fails with TimeoutException, the same as today. The enqueue order, "42[\"short\"]" before "40", is unchanged, and so is the comment explaining that a name-only event array comes ahead of the open frame.

The header comment also needs correcting. It says three tests reach private members by reflection, but only two do: HandleIncomingAsyncTakesSocketIoFrames reaches _pingTimer, and AFrameThatFailsLeavesTheQueueRunning reaches _messageChannel and ProcessQueueAsync. The new wording says two tests reach three members. It keeps the warning that a rename breaks them only at run time, and adds that the failure now names the missing member. The using System.Reflection line stays, because the helpers still use BindingFlags, FieldInfo and MethodInfo.

No check becomes weaker. The timer interval is still expected to be 25000 after an open frame carrying pingInterval 100. Connected is still counted once for "40" followed by "41". The console checks and the TextReceived count are untouched. No test changes what it passes to the client. Every change either reports an existing failure more clearly or adds an assertion: that TokenChanged fired, that the loop did not end before Connected, and that it is still running afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tests StreamElementsClient's token refresh, sign-in, sending and handling of Socket.IO text
  * frames. Each test builds a fresh client through Client and subscribes its handlers before the
- * call under test, so the handlers see every event that call raises. Three tests reach private
+ * call under test, so the handlers see every event that call raises. Two tests reach three private
  * members by reflection: _pingTimer, _messageChannel and ProcessQueueAsync. Renaming those members
- * breaks these tests at run time, not at compile time.
+ * still breaks these tests at run time, not at compile time, but the lookups go through
+ * PrivateField and PrivateMethod, so the failure names the member that is missing.
  */
 using System.Reflection;
 using Xunit;
@@ -22,6 +23,29 @@
     /// that expired ten seconds ago, and Now + 3600 is one valid for another hour.
     /// </summary>
     private static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// Looks up a private instance field of StreamElementsClient. A renamed or removed field fails
+    /// the test with a message that names it, instead of a NullReferenceException at the first use
+    /// of the lookup.
+    /// </summary>
+    private static FieldInfo PrivateField(string name)
+    {
+        var field = typeof(StreamElementsClient).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"StreamElementsClient has no private instance field {name}.");
+        return field;
+    }
+
+    /// <summary>
+    /// Looks up a private instance method of StreamElementsClient, failing the same way as
+    /// PrivateField when the method is missing.
+    /// </summary>
+    private static MethodInfo PrivateMethod(string name)
+    {
+        var method = typeof(StreamElementsClient).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, $"StreamElementsClient has no private instance method {name}.");
+        return method;
+    }
 
     [Fact]
     public async Task GetTokenAsyncRefreshesOnlyAnExpiredToken()
@@ -49,7 +73,9 @@
         client.TokenChanged += (_, token) => changed = token;
 
         Assert.True(await client.EnsureConnectedAsync());
-        // Signing in raises TokenChanged with the access token the client was built with.
+        // Signing in raises TokenChanged with the access token the client was built with. The event
+        // must fire at all, so a missing event fails here rather than as a NullReferenceException.
+        Assert.NotNull(changed);
         Assert.Equal("a1", changed.Access);
 
         // A client with an empty token must fail sign-in and raise exactly one log event, flagged
@@ -109,7 +135,8 @@
         await client.HandleIncomingAsync("0{\"sid\":\"s\",\"pingInterval\":100}");
         // The open frame carries pingInterval 100, yet the private timer is expected at 25000. The
         // test stops the timer first so it cannot fire while the test runs.
-        var timer = (System.Timers.Timer)typeof(StreamElementsClient).GetField("_pingTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+        // A null or differently typed field fails Assert.IsType before timer.Stop() is reached.
+        var timer = Assert.IsType<System.Timers.Timer>(PrivateField("_pingTimer").GetValue(client));
         timer.Stop();
         Assert.Equal(25000, timer.Interval);
 
@@ -145,15 +172,25 @@
         var connected = new TaskCompletionSource();
         client.Connected += (_, _) => connected.TrySetResult();
         // The queue as ConnectAsync starts it once the socket is open.
-        typeof(StreamElementsClient).GetField("_messageChannel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, System.Threading.Channels.Channel.CreateUnbounded<string>());
-        // The returned task is discarded; the queue loop keeps running in the background for the
-        // rest of the test.
-        _ = (Task)typeof(StreamElementsClient).GetMethod("ProcessQueueAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, null);
+        PrivateField("_messageChannel").SetValue(client, System.Threading.Channels.Channel.CreateUnbounded<string>());
+        // The queue loop keeps running in the background for the rest of the test. Its task is kept
+        // so that a loop which stops on a frame fails the test at once, with the exception that
+        // stopped it.
+        var queue = Assert.IsAssignableFrom<Task>(PrivateMethod("ProcessQueueAsync").Invoke(client, null));
 
         // An event array holding only a name is queued ahead of "40". Connected must still arrive
-        // within ten seconds, or WaitAsync throws TimeoutException and the test fails.
+        // within ten seconds, or WaitAsync throws TimeoutException and the test fails. If the loop
+        // ends first, awaiting it rethrows the exception that ended it, and a loop that returned
+        // quietly fails Assert.Same.
         client.EnqueueMessage("42[\"short\"]");
         client.EnqueueMessage("40");
-        await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var first = await Task.WhenAny(connected.Task, queue).WaitAsync(TimeSpan.FromSeconds(10));
+        if (first == queue)
+        {
+            await queue;
+        }
+        Assert.Same(connected.Task, first);
+        // The loop is still running after the failed frame and the "40" behind it.
+        Assert.False(queue.IsCompleted);
     }
 }
